The report tests do not follow a printed report to its end. The long-notes test draws only the first page and trusts the announced total of three. The counter report test draws until the report says stop, so a report that never stops hangs the run, and one marked page is enough even if the others are blank. Nothing checks by page count that the logged user actions are printed when the notes dialog asks for them and left out otherwise. Please have the tests cover all of this, keeping every present check.

The two report tests draw pages in two different ways, and each way has a hole that the other one covers. The long-notes test puts its drawing on a worker task and gives up after 30 seconds, but it draws one page and stops. The counter report test goes on for as long as `HasMorePages` is set, but it draws on the test's own thread with no limit of any kind.

With the long notes, the present lines draw page one and then compare `DocumentName` with "3". That shows the report announces three pages. It does not show that there are three. If the report kept asking for a fourth page, or stopped after the second, `DocumentName` would still read "3" after page one and the test would pass.

In the counter report the loop is `do ... while (page.HasMorePages)`. If the report never clears that flag, the run hangs with no message. The ink check is also lenient: `drawn` is or-ed over all pages, so a first page with a mark at 425,110 or somewhere along row 300 settles it. With a blank second page, `drawn` is already true, `pages` is 2, and as long as `DocumentName` reads "2" nothing complains.

The third gap is what the pages hold. The notes dialog has a `UserActionsChkBx` box that decides whether the logged actions are printed. The drawing loop looks only for ink, so it cannot tell a report with its actions from one without them. The cheapest visible difference is length: a long enough log has to take more pages when it is printed and none when it is not.

All three want the same thing, a way to draw a report from the first page to the last and learn how many there were. So I write one helper, `DrawPages`, that takes the `PrintDocument`, calls `OnBeginPrint` once, draws every page and returns the count. It uses the same paper both tests use now: an 850 by 1100 bitmap with a 650 by 900 margin at 100,100. The page totals are therefore taken on the same area as before.

Each page is drawn in its own `Task.Run` with the 30-second wait and the message "the page count never ends" from the long-notes test. The bitmap and its `Graphics` are created and disposed inside the task, as that test already does. If the wait runs out, the test thread does not dispose a bitmap that the worker is still drawing on. The wait guards against a loop inside one page; a report that draws quickly but always wants another page needs a second guard, so the helper fails with "the report never ends" if the fiftieth page still asks for more. A report that ends exactly on page fifty passes.

For the ink check the helper looks at the whole margin area of every page and fails with, for instance, "page 2 is blank". The scan stops at the first pixel that is not white, so a page with text near the top costs little, and only a blank page is read in full. Each bitmap is cleared to white first, which the long-notes test does not do today; without that, untouched pixels would be transparent and count as ink.

The margin scan does not replace the check in the counter report test. That one is stricter in its own way, since it wants ink at one given pixel or along one given row on at least one page. `DrawPages` takes an optional callback that sees each bitmap while it is alive, and the counter test uses it to keep its `drawn` condition with the same coordinates. I do not put that condition in the helper, because for the long notes row 300 could fall between two lines of text.

The long-notes test now reads `DocumentName` right after the first page, and that moment matters: the total has to be known before the later pages are drawn. Reading the name only at the end would quietly weaken the check. So the helper takes the name after page one and, once the report has ended, compares it with the number of pages drawn. For the long notes, a first page that announces "3" followed by only two drawn pages now fails, where today it passes. The comparison with "3" at the end of that test stays too, along with a new one that three pages really come out.

For the user actions I add a test that prints three reports with one septum counter and the same short note: 200 logged resets with the box clear, an empty log with the box clear, and 200 resets with the box ticked. The first two must have equal page counts, which pins that a clear box keeps the log out. The third must be longer. If each action takes at least one line, and a line is about a dozen pixels high, 200 of them come to roughly 2400 pixels against a margin height of 900, so the difference cannot hide in the spare room of the last page.

I compare lengths and do not fix exact totals there. An exact number would depend on the font and on how many lines an action takes, and neither is what the test is about. Reading the text itself back from a bitmap is not practical, and changing the report so that a test can look inside it would go beyond this job. The new test sets the box explicitly both ways, so it does not depend on how the dialog happens to open.

The dialog handling and the catch for `InvalidPrinterException` stay beside each test. They are short, and each test answers the dialog differently. One thing to keep in mind is that on a machine with a printer `PrintEMFReport` probably prints for real, and the new test calls it three times. The report tests seem to accept that already, so I leave it alone.

Two points still have to be checked when the tests run. One is that drawing the counter report on a worker thread makes no difference; the long-notes test already calls `OnPrintPage` that way, so it probably does not. The other is that the report really clears `HasMorePages` on the third page of the long notes. If it does not, the stricter test has found a fault in the report, and the answer is to mend the report and not the expectation.

The comment at the top of the class says that the report tests draw pages themselves, so it has to name the helper and say that every page is drawn. The comment above the "3" comparison also needs new wording, because that line now runs after the last page and no longer after the first.

@@ -3,8 +3,8 @@
  * EmfHost, whose Counters, Requests and Pump the tests read to follow what the screen asks of the
  * GC. Private controls are reached through Ui and Db by reflection. Each modal dialog is handled
  * by a timer armed just before the click that opens it. The report tests call PrintEMFReport,
- * ignore an InvalidPrinterException, then draw pages themselves by invoking the PrintDocument's
- * protected OnBeginPrint and OnPrintPage on bitmaps.
+ * ignore an InvalidPrinterException, then have DrawPages draw every page on a bitmap by invoking
+ * the PrintDocument's protected OnBeginPrint and OnPrintPage.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,49 @@
     public class EMFScreenTests
     {
         private static string Text(Control owner, string label) => Ui.Get<Label>(owner, label).Text;
+
+        /// <summary>
+        /// Draws a report from its first page to its last, as PrintDocument.Print would, and
+        /// returns the number of pages. No page may be blank, and the total that DocumentName
+        /// holds after the first page must be the number of pages drawn. inspect, if given, sees
+        /// the bitmap of each page.
+        /// </summary>
+        private static int DrawPages(PrintDocument doc, Action<Bitmap> inspect = null)
+        {
+            int pages = 0;
+            bool more = false;
+            string announced = null;
+            Ui.Call(doc, "OnBeginPrint", new PrintEventArgs());
+            do
+            {
+                bool inked = false;
+                // Each page is drawn on a worker task so the test can stop waiting after 30
+                // seconds. It gets a fresh white 850 by 1100 bitmap with a 650 by 900 margin at
+                // 100,100.
+                var drawing = Task.Run(() =>
+                {
+                    using (var bitmap = new Bitmap(850, 1100))
+                    using (Graphics g = Graphics.FromImage(bitmap))
+                    {
+                        g.Clear(Color.White);
+                        var page = new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
+                        Ui.Call(doc, "OnPrintPage", page);
+                        inked = Enumerable.Range(100, 900).Any(y => Enumerable.Range(100, 650).Any(x => bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb()));
+                        inspect?.Invoke(bitmap);
+                        more = page.HasMorePages;
+                    }
+                });
+                Assert.True(drawing.Wait(TimeSpan.FromSeconds(30)), "the page count never ends");
+                pages++;
+                if (pages == 1)
+                    announced = doc.DocumentName;
+                Assert.True(inked, "page " + pages + " is blank");
+                // Far more pages than any report here needs.
+                Assert.True(!more || pages < 50, "the report never ends");
+            } while (more);
+            Assert.Equal(pages.ToString(), announced);
+            return pages;
+        }
 
         [Fact]
         public void ScreenShowsTheCountersOfTheStatusAnswer()
@@ -220,20 +263,49 @@
                 }
 
                 var doc = Ui.Get<PrintDocument>(report, "prnDocument");
-                Ui.Call(doc, "OnBeginPrint", new PrintEventArgs());
-                // Only the first page is drawn, on a worker task so the test can stop waiting
-                // after 30 seconds.
-                var first = Task.Run(() =>
-                {
-                    using (var bitmap = new Bitmap(850, 1100))
-                    using (Graphics g = Graphics.FromImage(bitmap))
-                        Ui.Call(doc, "OnPrintPage", new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null));
-                });
-                Assert.True(first.Wait(TimeSpan.FromSeconds(30)), "the page count never ends");
-                // By the end of the first page, DocumentName holds the total page count, which is
-                // 3 here.
+                // The notes run over three pages and the report ends with the third.
+                Assert.Equal(3, DrawPages(doc));
+                // DocumentName holds the total page count from the first page, which DrawPages
+                // checks, to the last.
                 Assert.Equal("3", doc.DocumentName);
             }
+        }
+
+        [Fact]
+        public void LoggedActionsLengthenTheReportOnlyWhenTheNotesDialogAsksForThem()
+        {
+            var counters = new[] { EmfHost.Counter(Device_Enum.Front_Inlet, (int)Inlet_EMF.Septum_Injections, 150, 200, 300) };
+            Identity gc = Identity.Create(EmfHost.Gc());
+            // Prints a report with so many logged resets, the user actions box ticked or not, and
+            // returns its number of pages.
+            Func<int, bool, int> pagesOf = (logged, ticked) =>
+            {
+                var actions = Enumerable.Range(1, logged).Select(i => new UserAction { ID = counters[0].Id, ActionType = ControlRequestItemType.ResetEMF, Value = EmfHost.Int(i) }).ToList();
+                using (var report = new EMFReport(gc))
+                {
+                    report.MetaData = counters.ToDictionary(c => EMFWrapper.generateHashCode(c.Id.Device_ID, c.Id.EMF_ID), c => new _EMF_MetaData { ID = c.Id });
+                    Db.OnDialog<EMFNotes>(f =>
+                    {
+                        Db.Field<TextBox>(f, "NotesText").Text = "Liner changed";
+                        Db.Field<CheckBox>(f, "UserActionsChkBx").Checked = ticked;
+                        Db.Click(f, "OkButton");
+                    });
+                    try
+                    {
+                        report.PrintEMFReport("localhost", "7890B", "US0001", Utility.PutToXml(new EMFListHolder(counters)), actions);
+                    }
+                    catch (InvalidPrinterException)
+                    {
+                    }
+                    return DrawPages(Ui.Get<PrintDocument>(report, "prnDocument"));
+                }
+            };
+
+            // Unticked, two hundred logged resets take no more room than an empty log.
+            int unticked = pagesOf(200, false);
+            Assert.Equal(pagesOf(0, false), unticked);
+            // Ticked, they need pages of their own.
+            Assert.True(pagesOf(200, true) > unticked, "the logged actions are not printed");
         }
 
         [Fact]
@@ -287,27 +359,12 @@
                 }
 
                 var doc = Ui.Get<PrintDocument>(report, "prnDocument");
-                int pages = 0;
                 bool drawn = false;
-                Ui.Call(doc, "OnBeginPrint", new PrintEventArgs());
-                PrintPageEventArgs page;
-                // Each page gets a fresh white 850 by 1100 bitmap with a 650 by 900 margin at
-                // 100,100, and drawing continues while the report sets HasMorePages.
-                do
-                {
-                    using (var bitmap = new Bitmap(850, 1100))
-                    using (Graphics g = Graphics.FromImage(bitmap))
-                    {
-                        g.Clear(Color.White);
-                        page = new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
-                        Ui.Call(doc, "OnPrintPage", page);
-                        // A page counts as drawn if the pixel at 425,110, just inside the top
-                        // margin, or any pixel across row 300 from x 100 to 749 is not white; one
-                        // such page is enough.
-                        drawn |= bitmap.GetPixel(425, 110).ToArgb() != Color.White.ToArgb() || Enumerable.Range(100, 650).Any(x => bitmap.GetPixel(x, 300).ToArgb() != Color.White.ToArgb());
-                        pages++;
-                    }
-                } while (page.HasMorePages);
+                // DrawPages wants ink somewhere on every page. Beyond that, the pixel at 425,110,
+                // just inside the top margin, or any pixel across row 300 from x 100 to 749 must
+                // not be white; one such page is enough.
+                int pages = DrawPages(doc, bitmap =>
+                    drawn |= bitmap.GetPixel(425, 110).ToArgb() != Color.White.ToArgb() || Enumerable.Range(100, 650).Any(x => bitmap.GetPixel(x, 300).ToArgb() != Color.White.ToArgb()));
                 Assert.True(pages >= 2);
                 // The DocumentName set by the report matches the number of pages actually drawn.
                 Assert.Equal(pages.ToString(), doc.DocumentName);
